Relationship values stored through SetRelPlayer on the server for player slots 2, 3 and 4 are never marked for sending, so clients that already have the object can keep an old number. A changed value should replicate like the other synced state.

SetRelPlayer stores myRel in relPlayer2, relPlayer3 or relPlayer4 with a plain assignment. Those fields are SyncVars, but UNet's incremental updates carry only variables whose dirty bit is set, and nothing here sets one. A value written before the object spawns can still travel in the full initial state, which probably hides the problem. A later write stays on the server.

Take SetRelPlayer(3, 50) on a spawned object whose relPlayer3 is 0. Today the server holds 50 and didSetRelPlayer3 is true, but no bit is raised, so a connected client still reads 0. With SetSyncVar and mask 2097152 the server field becomes 50 at once, just as before, and that bit is dirty, so 50 goes out with the next update. SetRelPlayer(5, 50) matches no branch under either version and changes nothing.

I call SetSyncVar inside the three branches, because this method is the one place where the value and its didSet flag are stored together. Three more Network properties would also work, but they add public surface that this fix does not need. The masks follow declaration order: clockTime has 524288 and bodyColor has 8388608, which leaves exactly 1048576, 2097152 and 4194304 for the three slots. A wrong mask would send some other variable, so these numbers matter most. RevertAllVars keeps its direct writes, since it is a local reset, and the comments that group it with SetRelPlayer have to change.

SetSyncVar skips a value equal to the current one, so storing 0 over 0 raises no bit. That is harmless, because the flag is still set locally and the number on clients is already right. The didSet flags remain unsynchronized, so a client still cannot tell a deliberate 0 from the default. A test should change each slot after spawn, check that only the matching field changes on a connected client, and confirm that slots 1 and 5 do nothing.

@@ -2,8 +2,9 @@
  * Holds per-player and per-session multiplayer state as UNet SyncVar fields, so values written on
  * the server are replicated to clients. The Network-prefixed properties wrap the backing fields: a
  * read returns the field, and a write goes through NetworkBehaviour.SetSyncVar with a single-bit
- * mask that marks that variable dirty. SetRelPlayer and RevertAllVars write the fields directly
- * instead. The didSetRelPlayer flags have no SyncVar attribute and stay local to each instance.
+ * mask that marks that variable dirty. SetRelPlayer makes the same call for the relPlayer fields,
+ * while RevertAllVars writes every field directly. The didSetRelPlayer flags have no SyncVar
+ * attribute and stay local to each instance.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -17,7 +18,7 @@
 
 	/// <summary>
 	/// Each SyncVar field is the backing store for replication, and its matching Network property
-	/// is the path that flags it dirty.
+	/// is the path that flags it dirty. The relPlayer fields are flagged by SetRelPlayer instead.
 	/// </summary>
 	[SyncVar]	public string randomSeedLetter;
 	[SyncVar]	public int randomSeedNum;
@@ -62,29 +63,29 @@
 	/// <summary>
 	/// Stores myRel in the relPlayer field for slot 2, 3 or 4 and raises the matching didSet flag.
 	/// Any other number, such as 1 or 5, changes nothing, and at most one branch can match. The
-	/// field is assigned directly rather than through a Network setter, so SetSyncVar is not called
-	/// here.
+	/// field is written through SetSyncVar so that a changed value is sent to clients. The masks
+	/// follow the field declaration order, between clockTime (524288) and bodyColor (8388608).
 	/// </summary>
 	public void SetRelPlayer (int myPlayerNum, int myRel)
 	{
 		if (myPlayerNum == 2) {
-			relPlayer2 = myRel;
+			base.SetSyncVar<int>(myRel, ref this.relPlayer2, 1048576U);
 			didSetRelPlayer2 = true;
 		}
 		if (myPlayerNum == 3) {
-			relPlayer3 = myRel;
+			base.SetSyncVar<int>(myRel, ref this.relPlayer3, 2097152U);
 			didSetRelPlayer3 = true;
 		}
 		if (myPlayerNum == 4) {
-			relPlayer4 = myRel;
+			base.SetSyncVar<int>(myRel, ref this.relPlayer4, 4194304U);
 			didSetRelPlayer4 = true;
 		}
 	}
 
 	/// <summary>
 	/// Resets every SyncVar field to its default (empty string, 0, false, Vector2.zero) and clears
-	/// the three didSet flags. Like SetRelPlayer, it assigns the fields directly and sets no dirty
-	/// bits.
+	/// the three didSet flags. Unlike SetRelPlayer, it assigns the fields directly and sets no
+	/// dirty bits.
 	/// </summary>
 	public void RevertAllVars ()
 	{
